When the register reminder goes off while someone is using the app, the receiver builds and shows the notification on the UI thread, so the screen has to wait for it. The reminder should hold up the UI thread as little as possible. The notification must still appear reliably with the same title, text and tap behaviour, even when the app is not running, and the next resume of MainActivity must still show the register message.

Android calls OnReceive on the UI thread of the process. Today everything the reminder needs happens inside that call: NeedShowRegister is set, an intent for MainActivity is made, and a Notification.Builder chain reads the title and message extras and builds the notification that is then shown. Only the first of these has to happen there. The rest crosses from managed code into Java again and again, and showing a notification means calling into a system service and waiting for it. It is not a loop, but if the alarm goes off while the app is in front, all of it competes with drawing and touch handling.

What has to stay on the UI thread is the flag. MainActivity checks NeedShowRegister next to messageType and then clears it, and a resume also runs on the UI thread. If the flag were set by the background work, a resume straight after the broadcast could miss it. So I set it first, in OnReceive itself, and also read the two strings there, which is cheap and means the background work needs only the context and plain values.

Starting background work and simply returning is not enough. Once OnReceive returns, Android considers the broadcast handled, and a process that was started only for this alarm may be killed before the notification is up. GoAsync is the platform's answer: the broadcast stays open until Finish is called on the result it returns. Finish sits in a finally block, so a failure while building the notification cannot leave the broadcast open. A separate service would also work, but it is far too much machinery for one short notification.

I choose ThreadPool.QueueUserWorkItem over Task.Run because of failures. An exception in the builder code today is unhandled on the UI thread. On a pool thread it is still unhandled and so still surfaces, whereas a task nobody awaits would swallow it and the reminder would silently go missing.

Take a reminder with title "Register" and message "Please register". Under the present lines OnReceive returns only after the notification with those two texts has been built and shown. Under the new lines it sets NeedShowRegister to true, reads "Register" and "Please register", queues the work and returns, and the same two texts reach SetContentTitle and SetContentText a moment later. If the message extra is missing, GetStringExtra gives null and SetContentText receives null, just as it does now. The one visible difference is order: a resume directly after the alarm can now come before the notification appears. If MainActivity removes the notification on resume, that still has to be checked; the register message itself does not depend on it.

A test should send the broadcast through the pending intent from CreateRegisterIntent and not call OnReceive directly, because GoAsync has no pending result to return outside a real delivery. It should pin down that NeedShowRegister is true as soon as OnReceive returns, and that the notification then turns up with the given title and message. The second check has to wait for the notification, since it no longer exists at the moment OnReceive ends.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Android.App;
 using Android.Content;
 
@@ -8,6 +9,8 @@
     /// reminder shows as a notification that opens MainActivity with messageType "register".
     /// NeedShowRegister is set as well, so MainActivity shows the register message on its next
     /// resume however the app is opened.
+    /// Only the flag is set on the UI thread; the notification is built and shown on a pool thread,
+    /// so a reminder that goes off while the app is in use does not hold up the screen.
     /// </summary>
     [BroadcastReceiver(Enabled = true, Exported = false)]
     class NotificationPublisher : BroadcastReceiver
@@ -32,7 +35,32 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
+            // Set before the work is handed over: MainActivity may resume as soon as this returns.
             NeedShowRegister = true;
+
+            var title = intent.GetStringExtra(TitleKey);
+            var message = intent.GetStringExtra(MessageKey);
+
+            // Keeps the broadcast open, and with it the process, until the notification is shown.
+            var pendingResult = GoAsync();
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    ShowRegisterNotification(context, title, message);
+                }
+                finally
+                {
+                    pendingResult.Finish();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the reminder and shows it; runs off the UI thread.
+        /// </summary>
+        private static void ShowRegisterNotification(Context context, string title, string message)
+        {
 
             var mainIntent = new Intent(context, typeof(MainActivity));
             mainIntent.AddFlags(ActivityFlags.ClearTop);
@@ -41,8 +69,8 @@
 
             var notification = new Notification.Builder(context)
                 .SetSmallIcon(Resource.Drawable.icon)
-                .SetContentTitle(intent.GetStringExtra(TitleKey))
-                .SetContentText(intent.GetStringExtra(MessageKey))
+                .SetContentTitle(title)
+                .SetContentText(message)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent)
                 .Build();
